Fixed-point values mix poorly with plain whole numbers. An int can be compared with an FInt only through >= and <=, and only when the int is on the left. Sums, differences, products, quotients and the strict comparisons all need the int turned into an FInt first. That clutters simulation code, and scaling a large value by a plain count can overflow for no good reason. Let FInt arithmetic and ordering take an int on either side, always read as a whole number. Existing results must not change, and equality may keep needing the cast.

FInt keeps its value times 4096 in RawValue, and its arithmetic operators take an FInt on both sides. The only place where an int may appear directly is the pair of comparisons `operator >=(int a, FInt b)` and `operator <=(int a, FInt b)`. So `0 <= speed` compiles, while `speed >= 0`, `0 < speed` and `speed * 3` do not. Nothing about the number type justifies that split; it looks like two operators that were added when something needed them, with the rest never filled in.

The cost shows in calling code. AISystem builds a sixteenth from `FInt.Create(16, true)` and tests `wB > FInt.ZeroF && wB <= FInt.OneF`, and AIRegisters casts a health value before using it. Each of these is correct, but a plain count has to be wrapped every time, and the flag on `Create` decides whether it means a whole number or a raw step. Passing the wrong flag compiles happily and gives a value 4096 times off. An int operand with one fixed meaning removes that choice where it is not wanted.

The meaning has to be the one the existing int comparisons already use: the int is cast to FInt, and so stands for a whole number. I want to state that in the summary of the struct, because the other possible reading, an int as a raw value, is plausible for a type that exposes RawValue publicly. One sentence there covers all the operators at once.

The shortest route would be an implicit conversion from int to FInt. I decide against it. Both int comparisons spell out the cast, which suggests the conversion is explicit on purpose, and making it implicit would let an int slip into any parameter or assignment of type FInt across the whole program. It would also send every product with an int through the general multiplication, which is the less suitable path for it. Separate operators keep the convenience confined to arithmetic and ordering.

For addition and subtraction there is nothing clever to do: cast the int and hand over to the operator that takes two FInts. Subtraction needs both orders written out, since `5 - x` and `x - 5` differ in sign. With x at 2.5, raw 10240, the first gives 20480 minus 10240, which is 10240, and the second gives -10240. Delegating means the raw arithmetic stays in one place for these two.

Multiplication is where a dedicated form earns its keep. The present product is `(a.RawValue * b.RawValue) / One`, so a whole factor is first scaled up by 4096 and the scale is then divided out again. Take 2.5 times 3: today one wraps the 3, the raw values are 10240 and 12288, their product is 125829120, and the division gives 30720, which is 7.5. Multiplying the raw value by the int directly gives 10240 times 3, the same 30720, with no division and nothing to truncate.

The difference appears with large values. Take 1048576 times 1048576, which is not absurd for something squared. As FInts both raw values are 2 to the 32nd, the intermediate product is 2 to the 64th, and in the default unchecked arithmetic that wraps to 0. The direct form computes 2 to the 32nd times 2 to the 20th, which is 2 to the 52nd and fits comfortably in a long. So the int form agrees with the wrapped form wherever that one does not overflow, and has 12 more bits of headroom. It can still overflow eventually, as any long can.

Division by an int has the same shape. The present code shifts the dividend up by SHIFT_AMOUNT and divides by a raw divisor that carries the same factor, so for a whole divisor the two scales cancel. Dividing the raw value by the int gives the same quotient, truncated toward zero: raw -5 divided by 2 is -2 either way, since the wrapped route is -20480 over 8192. A zero divisor still throws the usual DivideByZeroException, which is what the two-FInt operator does with a zero FInt.

An int divided by an FInt does not cancel like that, because the divisor keeps its fraction. There the cast and the existing division are right: 1 divided by 3 becomes 16777216 over 12288, which truncates to raw 1365. The largest int shifted up twice by 12 bits stays below 2 to the 55th, so the dividend cannot overflow on this path.

For ordering I fill in the strict comparisons with the int on the left and all four with the int on the right. C# requires `>` with `<` and `>=` with `<=` in matching pairs, and the full set satisfies that. I leave `==` and `!=` alone. An int form of equality could make a nullable FInt compared with null ambiguous between overloads, and I would rather not risk breaking a caller for it. It would also sit awkwardly beside an Equals that probably accepts only another FInt. A short comment tells the reader to cast for equality.

Existing callers should see no change. An expression with two FInts still matches the operators that take two FInts, and those bodies stay as they are, as do the two int comparisons already present. Expressions that mix in an int did not compile before, apart from those two comparisons, so no present result can shift. Whether any other type in the program converts implicitly to both int and FInt still has to be checked, but it would be unusual.

Tests should pin raw values rather than rounded ones. I would check that each mixed operator equals its wrapped counterpart for positive, negative and fractional inputs, with both operand orders for subtraction and division. Beyond that, the 1048576 product should give raw 2 to the 52nd, raw -5 over 2 should give -2, and the comparisons should be tried at equality and one raw step to either side of a whole number, where a mix-up between strict and non-strict forms would show.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A fixed-point number: RawValue holds the value times 4096 (SHIFT_AMOUNT 12 bits of
-    /// fraction), so results are the same on every machine.
+    /// fraction), so results are the same on every machine. Where an operator takes an int, the int
+    /// stands for a whole number, never for a raw value.
     /// </summary>
     [Serializable]
     public struct FInt
@@ -65,11 +66,37 @@
             return FInt.Create(a.RawValue + b.RawValue, false);
         }
 
+        /// <summary>
+        /// The sum with a whole number.
+        /// </summary>
+        public static FInt operator +(FInt a, int b)
+        {
+            return a + (FInt)b;
+        }
+
+        public static FInt operator +(int a, FInt b)
+        {
+            return (FInt)a + b;
+        }
+
         public static FInt operator -(FInt a, FInt b)
         {
             return FInt.Create(a.RawValue - b.RawValue, false);
         }
 
+        /// <summary>
+        /// The difference with a whole number.
+        /// </summary>
+        public static FInt operator -(FInt a, int b)
+        {
+            return a - (FInt)b;
+        }
+
+        public static FInt operator -(int a, FInt b)
+        {
+            return (FInt)a - b;
+        }
+
         public static FInt operator -(FInt a)
         {
             return FInt.Create(-a.RawValue, false);
@@ -84,11 +111,45 @@
         }
 
         /// <summary>
+        /// The product with a whole number. The raw value is multiplied directly, so nothing is
+        /// truncated and large values have SHIFT_AMOUNT more bits before they overflow.
+        /// </summary>
+        public static FInt operator *(FInt a, int b)
+        {
+            return FInt.Create(a.RawValue * b, false);
+        }
+
+        /// <summary>
+        /// The same product with the whole number first.
+        /// </summary>
+        public static FInt operator *(int a, FInt b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
         /// Integer division of the shifted dividend, truncated toward zero.
         /// </summary>
         public static FInt operator /(FInt a, FInt b)
         {
             return FInt.Create((a.RawValue << SHIFT_AMOUNT) / b.RawValue, false);
+        }
+
+        /// <summary>
+        /// The quotient by a whole number, truncated toward zero. The scale of dividend and divisor
+        /// would cancel out, so the raw value is divided directly.
+        /// </summary>
+        public static FInt operator /(FInt a, int b)
+        {
+            return FInt.Create(a.RawValue / b, false);
+        }
+
+        /// <summary>
+        /// A whole number divided by a fixed-point value, truncated toward zero.
+        /// </summary>
+        public static FInt operator /(int a, FInt b)
+        {
+            return (FInt)a / b;
         }
 
         public static bool operator ==(FInt a, FInt b) { return a.RawValue == b.RawValue; }
@@ -98,6 +159,14 @@
         public static bool operator >=(FInt a, FInt b) { return a.RawValue >= b.RawValue; }
         public static bool operator <=(FInt a, FInt b) { return a.RawValue <= b.RawValue; }
 
+        // Ordering against a whole number, on either side. For equality, cast the int to FInt.
+        public static bool operator >(FInt a, int b) { return a > (FInt)b; }
+        public static bool operator <(FInt a, int b) { return a < (FInt)b; }
+        public static bool operator >=(FInt a, int b) { return a >= (FInt)b; }
+        public static bool operator <=(FInt a, int b) { return a <= (FInt)b; }
+
+        public static bool operator >(int a, FInt b) { return (FInt)a > b; }
+        public static bool operator <(int a, FInt b) { return (FInt)a < b; }
         public static bool operator >=(int a, FInt b) { return (FInt)a >= b; }
         public static bool operator <=(int a, FInt b) { return (FInt)a <= b; }
 
